The waiting-action dump in the battle report debug window is not tied to the battle it was taken from. With no battle selected, one click prints the same text under every matched report. Any drawn report with no presentation battle wipes a dump taken from another. Selecting a different battle leaves the old text on screen, now under the wrong report. Show the dump only under its own battle. Discard it when a different battle is selected, when its battle leaves the snapshot, or when its own battle has no presentation counterpart. The dump text itself should not change.

The window keeps one dump between draws, in the lastDump builder, and nothing beside it says which battle the text describes. Each place that reads or clears the field therefore has to guess, and each guesses wrong in some situation. The faults look separate on screen, but they share this one cause.

The first fault is in the display. Each report that has a matching presentation battle ends its presentation block by checking whether lastDump is non-null, and prints it if so. That check says nothing about the report being drawn. When no battle is selected every report is shown, so the text from one battle appears under all the matched ones, and someone hunting for a stuck action cannot tell which battle is waiting.

The second fault is in the clearing. A report that finds no controller, or no presentation battle for its GUID, sets lastDump to null. The comment there even admits that this also drops a dump taken from another report. One unmatched report in the list is enough to make the dump button look broken for all the others.

The third fault is in the selection code. It means to reset the dump when the selected battle changes, but it compares cursor.BattleGuid with selectedBattleReportGuid, a local that has just been set to SimulationEntityGUID.Zero. The first half of the condition requires that local to be different from Zero, so the condition is never true and the reset never happens.

Suppose three reports have GUIDs 101, 102 and 103, all matched, with nothing selected, and I click the dump button on 102. Under the present lines the following draw prints the LastDump label three times, once per report. With the owner remembered as 102, the check fails for 101 and 103, and the label appears once, under 102.

Now suppose 103 has no presentation battle. Today the click on 102 fills the builder, and then drawing 103 in that same pass sets the field to null, so the text is gone before the next draw. If the unmatched report is 101 instead, it clears the field at the start of the next draw, before 102 is reached. Under the new lines neither of them owns the dump, so neither touches it, and 102 keeps its text.

For the selection case, take a dump made while 101 is selected, after which the cursor moves to 102. Today the local is Zero, the reset is skipped, and the text from 101 is printed under 102. With the owner known, the selected GUID 102 differs from the owner 101, and the dump is discarded before any report is drawn.

I considered repairing the selection check alone by keeping the previous selection in a field. That would make the third fault go away but do nothing for the other two, because with no selection there is no change to detect. Remembering the battle that owns the dump covers all three, and it makes a previous-selection field unnecessary: comparing the current selection with the owner answers the question directly.

Another option is one builder per battle, keyed by GUID. It would let two dumps be read side by side, but the field and its label both speak of the last dump, and a click today replaces the previous text instead of adding to it. Several dumps would also need their own cleanup as battles come and go. I keep a single dump, so clicking on 103 after 102 moves the text to 103.

Clearing still matters even though the ownership check hides the text under foreign reports. If the dump of 101 were merely hidden while 102 is selected, it would come back when 101 is selected again, describing a moment that may be long past. The existing code clearly intends a reset there, so I discard it. The same reasoning applies to a battle whose report is no longer in the snapshot: nothing can legitimately draw its dump any more, so I look for the owner among the reports and let the text go when it is absent. Null entries in that list have to be skipped during the search.

Zero needs care, because it means that no battle is selected and not that some other battle is. Going from a selected 101 back to no selection must keep the dump of 101, which then appears under 101 in the full list. Going from no selection to 101 keeps it as well. Only a real selection that differs from the owner discards it. The owner GUID carries meaning only while lastDump is non-null, so the ownership check tests the builder first and a leftover GUID does no harm.

The stale check has to run on every draw that has presentation data, whether or not there is a cursor, since a battle can leave the snapshot with nothing selected. It therefore belongs after the selection is settled and before the scroll view opens, not inside the cursor branch. The battle count is already at hand there, so the search can share it with the list. The search costs one pass over the reports, and only while a dump exists, which is negligible in a debug window.

Filling the builder moves out of the button branch into its own method, because it now has to record the owner together with the text and those two should not drift apart. I use the GUID of the battle report as the owner, since that is also what the lookup and the display check use. The headings, the two calls that write into the builder and their fallback lines keep their wording and order. The comments that describe when the dump is cleared, including the summary at the top, become false and have to follow the new rule.

This is immediate-mode drawing, so a check by hand in the running overlay is probably the practical route. It should pin down that a dump on one of several reports shows exactly once, that it survives an unmatched neighbour placed before or after it, and that it vanishes when its own battle loses its presentation counterpart or its report. It should also confirm that selecting the owner or clearing the selection keeps the text, while selecting another battle and coming back shows none until the button is clicked again.

@@ -3,9 +3,11 @@
  * presentation-side battle state, its matching battle order entries and its simulation action
  * tree. OnDrawWindowClientArea reads the current cursor to decide whether to show every report or
  * only the selected one. It then calls DrawBattleReport for each report, which calls the recursive
- * DrawAction for each root action. Besides the scroll position, lastDump is the only state kept
- * between frames; it is filled when the dump button is clicked and set to null whenever a drawn
- * report cannot be matched to a presentation battle.
+ * DrawAction for each root action. Besides the scroll position, the only state kept between frames
+ * is lastDump and the GUID of the battle it was taken from. The dump is filled when the dump button
+ * is clicked and is drawn only under the report of that battle. It is dropped when another battle
+ * is selected, when the report of its battle leaves the snapshot, or when that report is drawn and
+ * cannot be matched to a presentation battle.
  */
 using System;
 using System.Text;
@@ -34,6 +36,11 @@
         /// The last dump text made by using the dump presentation battle GUI button.
         /// </summary>
         StringBuilder lastDump;
+
+        /// <summary>
+        /// The GUID of the battle the last dump was taken from. Only meaningful while lastDump is not null.
+        /// </summary>
+        SimulationEntityGUID lastDumpBattleGuid;
         #endregion
 
         #region FloatingWindow
@@ -53,7 +60,7 @@
             
             if (Snapshots.BattleReportSnapshot != null && Snapshots.BattleReportSnapshot.PresentationData != null)
             {
-                // Fetch the selected battle GUID
+                // Fetch the selected battle GUID, which is worked out afresh on every draw
                 SimulationEntityGUID selectedBattleReportGuid = SimulationEntityGUID.Zero;
                 // Zero means no battle is selected. It stays Zero when the cursor controller is
                 // missing or the current cursor is not a BattleReportCursor, and then every report
@@ -63,11 +70,6 @@
                     BattleReportCursor cursor = Presentation.Presentation.PresentationCursorController.CurrentCursor as BattleReportCursor;
                     if (cursor != null)
                     {
-                        if (selectedBattleReportGuid != SimulationEntityGUID.Zero && selectedBattleReportGuid != cursor.BattleGuid)
-                        {
-                            // Reset the last dump
-                            this.lastDump = null;
-                        }
                         selectedBattleReportGuid = cursor.BattleGuid;
                     }
                 }
@@ -78,6 +80,9 @@
                 // selection the GUID follows a '#'.
                 GUILayout.Label("Battle count: " + battleCount + " (" + (selectedBattleReportGuid == SimulationEntityGUID.Zero ? "None" : "#" + selectedBattleReportGuid) +" selected)",
                     FloatingWindowManager.Styles.FloatingWindowMonospacedLabelStyle);
+
+                // Runs before any report is drawn, so a stale dump never reaches the list.
+                this.DropStaleDump(selectedBattleReportGuid, battleCount);
 
                 // Battle list
                 this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUILayout.MinHeight(400));
@@ -128,14 +133,17 @@
             {
                 GUILayout.Label("PresentationBattleReportController not ready", FloatingWindowManager.Styles.FloatingWindowMonospacedLabelStyle);
                 ok = false;
-                // One lastDump field serves every drawn report, so a report that fails here also
-                // drops a dump taken from another report.
-                this.lastDump = null;
             }
             else if (!Presentation.Presentation.PresentationBattleReportController.TryGetBattle(battleReport.BattleGuid, out presentationBattle))
             {
                 GUILayout.Label("Battle does not exist in the presentation", FloatingWindowManager.Styles.FloatingWindowMonospacedLabelStyle);
                 ok = false;
+            }
+
+            // A report that fails here drops its own dump only; a dump taken from another report
+            // is left alone.
+            if (!ok && this.IsLastDumpOf(battleReport.BattleGuid))
+            {
                 this.lastDump = null;
             }
 
@@ -174,38 +182,14 @@
                         // Debug button for actual blockers
                         if (GUILayout.Button("Dump Waiting Action", FloatingWindowManager.Styles.FloatingWindowToolbarButton, GUILayout.Width(125)))
                         {
-                            // The builder is created on first use and cleared on later clicks, so
-                            // each click replaces the previous dump instead of adding to it.
-                            if (this.lastDump == null)
-                            {
-                                this.lastDump = new StringBuilder();
-                            }
-                            else
-                            {
-                                this.lastDump.Clear();
-                            }
-                            
-                            this.lastDump.AppendFormat("IsWaitingForActionEnd :\n");
-                            // Both checks write their own details into the builder. The fallback
-                            // line is appended when IsActionInProgress returns false, and when
-                            // IsContenderRoundFinished returns true.
-                            if (!presentationBattle.IsActionInProgress(this.lastDump))
-                            {
-                                this.lastDump.Append(" - no action are blocking.\n");
-                            }
-                            
-                            this.lastDump.AppendFormat("IsContenderRoundFinished :\n");
-                            if (presentationBattle.IsContenderRoundFinished(this.lastDump))
-                            {
-                                this.lastDump.Append(" - no action are blocking.\n");
-                            }
+                            this.DumpWaitingAction(presentationBattle, battleReport.BattleGuid);
                         }
                         GUILayout.EndHorizontal();
                     }
                     
-                    // After a click the dump stays on screen every frame until a failed lookup
-                    // above sets it to null.
-                    if (this.lastDump != null)
+                    // After a click the dump stays on screen every frame until it is dropped, but
+                    // only under the report of the battle it was taken from.
+                    if (this.IsLastDumpOf(battleReport.BattleGuid))
                     {
                         GUILayout.Label($"LastDump {this.lastDump}", FloatingWindowManager.Styles.FloatingWindowMonospacedLabelStyle);
                     }
@@ -245,6 +229,78 @@
                 // each level.
                 this.DrawAction(action, "  ");
             }
+        }
+
+        /// <summary>
+        /// Replaces the last dump with the actions a presentation battle is waiting for.
+        /// </summary>
+        /// <param name="presentationBattle">The presentation battle to dump.</param>
+        /// <param name="battleGuid">The GUID of the battle report that owns the dump.</param>
+        void DumpWaitingAction(PresentationBattle presentationBattle, SimulationEntityGUID battleGuid)
+        {
+            // The builder is created on first use and cleared on later clicks, so each click
+            // replaces the previous dump instead of adding to it.
+            if (this.lastDump == null)
+            {
+                this.lastDump = new StringBuilder();
+            }
+            else
+            {
+                this.lastDump.Clear();
+            }
+
+            this.lastDumpBattleGuid = battleGuid;
+
+            this.lastDump.AppendFormat("IsWaitingForActionEnd :\n");
+            // Both checks write their own details into the builder. The fallback line is appended
+            // when IsActionInProgress returns false, and when IsContenderRoundFinished returns true.
+            if (!presentationBattle.IsActionInProgress(this.lastDump))
+            {
+                this.lastDump.Append(" - no action are blocking.\n");
+            }
+
+            this.lastDump.AppendFormat("IsContenderRoundFinished :\n");
+            if (presentationBattle.IsContenderRoundFinished(this.lastDump))
+            {
+                this.lastDump.Append(" - no action are blocking.\n");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a last dump and it was taken from the given battle.
+        /// </summary>
+        /// <param name="battleGuid">The GUID of the battle to check.</param>
+        bool IsLastDumpOf(SimulationEntityGUID battleGuid)
+        {
+            return this.lastDump != null && this.lastDumpBattleGuid == battleGuid;
+        }
+
+        /// <summary>
+        /// Drops the last dump when another battle is selected or when its battle has no report anymore.
+        /// </summary>
+        /// <param name="selectedBattleReportGuid">The selected battle GUID, Zero when none is selected.</param>
+        /// <param name="battleCount">The number of battle reports in the presentation data.</param>
+        void DropStaleDump(SimulationEntityGUID selectedBattleReportGuid, int battleCount)
+        {
+            if (this.lastDump == null)
+            {
+                return;
+            }
+
+            // Without a selection every report is shown, so only the search below applies.
+            if (selectedBattleReportGuid == SimulationEntityGUID.Zero || selectedBattleReportGuid == this.lastDumpBattleGuid)
+            {
+                for (int battleReportIndex = 0; battleReportIndex < battleCount; battleReportIndex++)
+                {
+                    BattleReport battleReport = Snapshots.BattleReportSnapshot.PresentationData[battleReportIndex];
+                    if (battleReport != null && this.IsLastDumpOf(battleReport.BattleGuid))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            this.lastDump = null;
         }
 
         /// <summary>
